On iOS builds the Appodeal SDK is started with the Android app key, because the iOS key field is never read. iOS ads then run under the wrong app, or don't load at all. Each platform should start with its own configured key.

In `Awake`, the provider calls `Appodeal.initialize(this.AppKeyAndroid, adTypes)` inside a `#if UNITY_IOS || UNITY_ANDROID` block. The same statement runs on both platforms, so an iOS player always passes `AppKeyAndroid`. The public `AppKeyIOS` field is shown in the inspector and can be filled in, but nothing reads it.

For example, take a project with `AppKeyAndroid` set to "abc" and `AppKeyIOS` set to "xyz". Today an iOS build initializes with "abc". An Android build also initializes with "abc". After the fix, the iOS build uses "xyz" and the Android build still uses "abc".

I could split the existing preprocessor block in `Awake` into two `initialize` calls, one per platform. I prefer a small private `AppKey` property that chooses the key with `#if UNITY_IOS`. That keeps the single guarded `initialize` call readable. It also keeps the platform choice in one place if the key is needed again later. The property uses `#else` for the Android branch, so it compiles on every target, including the editor. The `initialize` call stays behind its existing `UNITY_IOS || UNITY_ANDROID` guard, so nothing changes on platforms where the SDK is not initialized today.

Edge cases:
- An empty `AppKeyIOS` on an iOS build now passes an empty key instead of the Android one. That is the honest configuration error. Silently borrowing another platform's key is worse.
- The ad types, network disabling, testing, logging and callback registration stay exactly as they are.
- The field names stay unchanged, so serialized prefabs and the builder that adds this component with `Priority = 10` keep working.

A test should build or run under the iOS define and check which key reaches `initialize`. Android should still receive `AppKeyAndroid`.

@@ -48,6 +48,18 @@
 			get { return TypeOfAdNetwork.Appodeal; }
 		}
 
+		private string AppKey
+		{
+			get
+			{
+#if UNITY_IOS
+				return this.AppKeyIOS;
+#else
+				return this.AppKeyAndroid;
+#endif
+			}
+		}
+
 		#region Unity lifecycle
 
 		private void Awake()
@@ -62,7 +74,7 @@
 			Appodeal.confirm(Appodeal.SKIPPABLE_VIDEO);
 
 #if UNITY_IOS || UNITY_ANDROID
-			Appodeal.initialize(this.AppKeyAndroid, adTypes);
+			Appodeal.initialize(this.AppKey, adTypes);
 #endif
 
 			Appodeal.setTesting(this.IsDebugMode);
